Setting up the comment template's properties repeats the same work for all ten of them. Each key is split by hand into one reused local array, and the next line picks the parts out by index. If an assignment is missed or misplaced, a property is silently registered under its neighbour's name. The four on/off properties also repeat every argument except their texts and default. Please make the setup state each property once, tied directly to its own key, with the Category.Name rule written down in one place. Names, categories, texts, defaults, limits and order must stay exactly as they are.

InitProperties registers ten properties, and each takes two statements. The first splits a key such as PropertyFontBold at the dot into the local array k, and the second builds the property from k[1] and k[0]. The array is declared once and then overwritten nine times. The property being built never mentions its key; the link between them is only that one line happens to follow the other.

That is the weakness I want to remove. Suppose someone adds an eleventh property by copying an AddProperty line and forgets the assignment above it. The code still compiles, and the new property gets the name and category of the one before it. Nothing on the line looks wrong, because every line reads k[1], k[0]. The Wrapping property shows how thin the link is already: a two-line comment about its default sits between its split and its AddProperty call.

The knowledge being repeated is that the category comes before the dot and the name after it. I give that rule a home beside the accessors that return the keys, as two small private static functions, KeyCategory and KeyName. Each constructor call then names its own key, as in KeyName(PropertyText), KeyCategory(PropertyText), and k disappears. The key appears twice on those lines, but a mismatch there can be seen on the line itself, which is not true of a stale array.

The booleans justify one step more. Bold, Italic, Shadow and Wrapping share the null, the false and Visibility.Visible, and differ only in key, caption, description and default. A private AddBoolean taking those four values reduces each to a short line. I stop there on purpose. There are only two colours and two strings, and the double and the int each occur once with their own bounds, so wrappers for them would cost about as much as they save. I also considered a single generic helper that takes the key and a factory delegate, but it would need the parameter type of AddProperty, which these lines do not reveal, and it would read worse than the plain constructor calls.

As an example, take a bold key of the form Font.Bold. Today Split gives an array with Font at index 0 and Bold at index 1, and BooleanProperty receives Bold, Font, "Bold", "Shows the text in bold.", null, false, Visibility.Visible, false. With the helper, KeyName returns Bold and KeyCategory returns Font, and the constructor receives the same eight arguments in the same order. A key with a second dot, such as Font.Bold.Extra, still yields Bold and Font, since only the first two parts are read.

A malformed key behaves as it does now too. For a key of just Text, the present code throws IndexOutOfRangeException when it reads k[1], which is the first constructor argument. In the new lines KeyName is also evaluated first and reads index 1 of a one-element array, so the same exception comes out. Each key is now split twice, which is trivial work for ten short strings when a template is constructed.

The public accessors must keep returning the full strings. The comment view passes them to GetValue and compares incoming property names against them, so I leave those members alone and keep both new functions and AddBoolean private. The summary above the accessors does say that only InitProperties splits the strings, which would become false, so it has to name the two functions instead. The explanation of the dot, the missing-dot exception and the ignored extra parts moves to where the splitting happens. A short remark about name coming before category stays in InitProperties, because that order is easy to get backwards.

A test worth having constructs the template and checks, for each of the ten accessors, that a property exists under that key with the expected default: Arial, 9.0, false for bold, italic and shadow, white, black, true for wrapping, 200 for the width, and null for the text. It should also check the order in which the ten are added, as a property grid probably shows them that way. Such a test ought to pass equally before and after this work, which is the point of it.

@@ -30,7 +30,7 @@
         }
 
         /// <summary>
-        /// These return the full Category.Name strings unchanged; only InitProperties splits them.
+        /// These return the full Category.Name strings unchanged; KeyCategory and KeyName split them.
         /// </summary>
         public static string PropertyText { get { return DranoNo.Resources.propertyText; } }
         public static string PropertyFontName { get { return DranoNo.Resources.propertyFontName; } }
@@ -42,6 +42,13 @@
         public static string PropertyTextColor { get { return DranoNo.Resources.propertyTextColor; } }
         public static string PropertyWrapping { get { return DranoNo.Resources.propertyWrapping; } }
         public static string PropertyWrapWidth { get { return DranoNo.Resources.propertyWrapWidth; } }
+
+        /// <summary>
+        /// The two parts of a Category.Name key. The key must contain a dot, or KeyName throws
+        /// IndexOutOfRangeException. Any parts after a second dot are ignored.
+        /// </summary>
+        private static string KeyCategory(string key) { return key.Split('.')[0]; }
+        private static string KeyName(string key) { return key.Split('.')[1]; }
 
         public CommentBrixTemplate()
             : base()
@@ -61,6 +68,14 @@
         }
 
         /// <summary>
+        /// Adds a visible boolean property under the name and category held in its key.
+        /// </summary>
+        private void AddBoolean(string key, string caption, string description, bool defaultValue)
+        {
+            AddProperty(new BooleanProperty(KeyName(key), KeyCategory(key), caption, description, null, false, Visibility.Visible, defaultValue));
+        }
+
+        /// <summary>
         /// The text starts empty, so views show their own new-comment text; the rest default to
         /// 9-point Arial, plain black text on white, no shadow, wrapped at 200.
         /// </summary>
@@ -68,31 +83,19 @@
         {
             // The base template's properties are added before the comment properties.
             base.InitProperties();
-            // Split at the dot: k[0] is the category and k[1] the property name, and they are
-            // passed in the order name, category. Each key must contain a dot, or reading k[1]
-            // throws IndexOutOfRangeException. Any parts after a second dot are ignored.
-            string[] k = PropertyText.Split('.');
-            AddProperty(new StringProperty(k[1], k[0], "Text", "The text of the comment.", null, false, Visibility.Visible, null, 4096));
-            k = PropertyFontName.Split('.');
-            AddProperty(new StringProperty(k[1], k[0], "Font", "The font family of the text.", null, false, Visibility.Visible, "Arial", 255));
-            k = PropertyFontSize.Split('.');
-            AddProperty(new DoubleProperty(k[1], k[0], "Font Size", "The size of the text in points.", null, false, Visibility.Visible, 9.0, 1.0, 72.0, 1.0));
-            k = PropertyFontBold.Split('.');
-            AddProperty(new BooleanProperty(k[1], k[0], "Bold", "Shows the text in bold.", null, false, Visibility.Visible, false));
-            k = PropertyFontItalic.Split('.');
-            AddProperty(new BooleanProperty(k[1], k[0], "Italic", "Shows the text in italics.", null, false, Visibility.Visible, false));
-            k = PropertyShadow.Split('.');
-            AddProperty(new BooleanProperty(k[1], k[0], "Shadow", "Draws a shadow behind the comment.", null, false, Visibility.Visible, false));
-            k = PropertyBackground.Split('.');
-            AddProperty(new ColorProperty(k[1], k[0], "Background", "The background colour of the comment.", null, false, Visibility.Visible, Color.White));
-            k = PropertyTextColor.Split('.');
-            AddProperty(new ColorProperty(k[1], k[0], "Text Color", "The colour of the text.", null, false, Visibility.Visible, Color.Black));
-            k = PropertyWrapping.Split('.');
+            // The property constructors take the name part of the key first, then the category.
+            AddProperty(new StringProperty(KeyName(PropertyText), KeyCategory(PropertyText), "Text", "The text of the comment.", null, false, Visibility.Visible, null, 4096));
+            AddProperty(new StringProperty(KeyName(PropertyFontName), KeyCategory(PropertyFontName), "Font", "The font family of the text.", null, false, Visibility.Visible, "Arial", 255));
+            AddProperty(new DoubleProperty(KeyName(PropertyFontSize), KeyCategory(PropertyFontSize), "Font Size", "The size of the text in points.", null, false, Visibility.Visible, 9.0, 1.0, 72.0, 1.0));
+            AddBoolean(PropertyFontBold, "Bold", "Shows the text in bold.", false);
+            AddBoolean(PropertyFontItalic, "Italic", "Shows the text in italics.", false);
+            AddBoolean(PropertyShadow, "Shadow", "Draws a shadow behind the comment.", false);
+            AddProperty(new ColorProperty(KeyName(PropertyBackground), KeyCategory(PropertyBackground), "Background", "The background colour of the comment.", null, false, Visibility.Visible, Color.White));
+            AddProperty(new ColorProperty(KeyName(PropertyTextColor), KeyCategory(PropertyTextColor), "Text Color", "The colour of the text.", null, false, Visibility.Visible, Color.Black));
             // Wrapping is the only boolean here that defaults to true, so a new comment wraps at
             // the wrap width of 200 until it is turned off.
-            AddProperty(new BooleanProperty(k[1], k[0], "Wrapping", "Wraps the text at the wrap width.", null, false, Visibility.Visible, true));
-            k = PropertyWrapWidth.Split('.');
-            AddProperty(new IntProperty(k[1], k[0], "Wrap Width", "The width at which the text wraps.", null, false, Visibility.Visible, 200, 10, 2000, 10));
+            AddBoolean(PropertyWrapping, "Wrapping", "Wraps the text at the wrap width.", true);
+            AddProperty(new IntProperty(KeyName(PropertyWrapWidth), KeyCategory(PropertyWrapWidth), "Wrap Width", "The width at which the text wraps.", null, false, Visibility.Visible, 200, 10, 2000, 10));
         }
     }
 }
